When an ET 200MP module is checked against a slot at position 3 or higher and the slot before it is empty, any module that is not a CPU, interface or power module is accepted without asking the catalog. Such modules should face the same catalog check as they do behind an occupied slot, so the tool does not build unsuitable configurations. CPU, interface and power modules must stay refused there.

The trouble sits in the branch of CanPlugInto for slots with SlotPositionInRack of at least 3. It looks up the slot one position lower, and if that slot exists and holds no module, it returns directly. The returned value is the negation of three article group memberships: CPU, Interfacemodule and Powermodule. That is meant as a prohibition for those three groups, but because it is a return, it also works as an approval for everything else. The CatalogFilterWrapper check at the bottom is never reached in that case.

Take an I/O module offered to position 5 while position 4 is empty, and suppose the catalog does not allow that module there. Today it belongs to none of the three groups, so the method answers true. If position 4 were occupied, the same module would go to catalogFilterWrapper.CanPlugInto and be refused. With the change, the empty neighbour no longer settles the matter, the catalog is asked, and the answer is false. A CPU offered to position 5 behind an empty position 4 gets false today and still gets false, without the catalog being involved.

I want the gap rule to be only a reason to say no. So the branch returns false when the preceding slot is empty and the module belongs to one of the three groups, and otherwise control falls through to the catalog check. Dropping the branch and leaving everything to the catalog would be shorter, but I cannot assume the catalog knows about gaps, and that would risk letting a CPU in behind one. Joining the catalog result to the existing negated expression would also work, but it would build the wrapper in two places. I put the three membership tests into a small private method, phrased positively, so the condition reads as the rule it states. The remark about not using IsCpu belongs with those tests and moves along with them.

The edges stay as they are. Positions below 3 skip the branch, and so does the case where no slot with the preceding number is found; both go to the catalog as before. The group tests still run only once the gap has been established. The comment above the catalog check says it is reached for low positions or when the preceding slot is occupied or missing, which stops being true, so it has to be reworded. The visible effect is that some modules accepted behind a gap are now refused. What still has to be checked is that the catalog filter does not refuse I/O modules merely because of the gap; probably it judges the module and the slot, but that deserves a look.

A test should pin four cases at position 5: an I/O module the catalog rejects with position 4 empty gives false, one it accepts gives true, a CPU with position 4 empty gives false, and with position 4 occupied the catalog answer comes back unchanged. Repeating the third case for an interface module and a power module covers the whole group test.

@@ -24,6 +24,15 @@
         Helper.CreateRackEt200Mp(device, SolutionGraph);
     }
 
+    // _CPU_ or _IM_ or _PM_ modules can only be placed in given slots
+    // NOTE: ET200MP CPUs are not members of the 'Cpu' article group, therefore, we cannot use "IsCpu"!!!
+    private bool IsBoundToGivenSlots(Module module)
+    {
+        return ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.CPU)
+          || ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Interfacemodule)
+          || ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Powermodule);
+    }
+
     // From ET200M, there are restrictions on putting modules into certain slots
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
     {
@@ -38,23 +47,23 @@
             return false;
         }
 
-        // _CPU_ or _IM_ or _PM_ modules can only be placed in given slots
-        // NOTE: ET200MP CPUs are not members of the 'Cpu' article group, therefore, we cannot use "IsCpu"!!!
+        // An empty preceding slot rules out modules that are bound to given slots.
+        // It is no approval for the other modules, they still have to pass the catalog check below.
         if (slot.SlotPositionInRack >= 3)
         {
             var precedingSlot = SolutionGraph.GetParent<Rack>(slot)
                 .GetSlots(SolutionGraph)
                 .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
 
-            if (null != precedingSlot && !precedingSlot.HasModule(SolutionGraph))
+            if (null != precedingSlot
+                && !precedingSlot.HasModule(SolutionGraph)
+                && IsBoundToGivenSlots(module))
             {
-                return !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.CPU)
-                  && !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Interfacemodule)
-                  && !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Powermodule);
+                return false;
             }
         }
 
-        // Reached for low positions or when the preceding slot is occupied or missing.
+        // Reached for every module that was not refused above, also behind an empty slot.
         var catalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
         return catalogFilterWrapper.CanPlugInto(slot, module);
     }
